When one of the abacus tests waits for a line in the device's log and the app driving it has already crashed or finished, the test sits out its whole limit. It then shows only the device's log, so the app's own output or exception, usually the real explanation, is lost. A wait for a second occurrence even claims the text is absent above a log that contains it.

These waits should stop shortly after the app has ended, without missing late log lines. Their failures should say how often the text was found and how the app stands.

WaitFor polls a log every 200 ms until the text occurs count times, and throws a TimeoutException once seconds have passed. It knows nothing except the log delegate. In the tests that use it, though, the awaited line depends on something else: an app started with Task.Run, whose scripted commands drive the device. The task is at hand in a local called app at each of those calls, yet the wait never looks at it.

The first consequence is wasted time. The timed-task test waits for WS_ACK_TESTCLASS_OK with the default limit of 30 seconds. If the app dies on launch, nothing will send that task to the device, but the loop keeps polling for the full half minute. The homework test asks for 60 seconds, so there a dead app costs a full minute before anything is reported.

The second consequence is worse: the cause disappears. The exception carries only the text and the device's log. In the homework test the app's output is read with app.Result further down, after the wait, so a failed wait leaves the method before that line is reached. Whatever the app printed, or the exception that faulted the task, stays inside a Task nobody reads. The person looking at the failure sees a quiet device and has to guess why.

There is a smaller flaw in the wording. The reset test waits for "TIME: clock set" with a count of 2. Suppose the device sets its clock once and never again. The present message starts with no "TIME: clock set" in: and then prints a log that plainly contains that line. With the found and wanted numbers it reads "TIME: clock set" found 1 of 2 times in:, which points straight at the missing reconnection.

I let WaitFor take the app's task as an optional last parameter. The log, text, count and seconds parameters keep their positions and defaults, and a wait that has no app behind it still works purely on the log and the clock. The alternative is to wrap each test body in a try block that reads app.Result on failure, but that repeats the same handling in every test, still waits out the limit, and blocks on an app that may be running for a good while yet. The wait itself is the one place that knows both that the text is missing and that the app is over.

Stopping the instant IsCompleted turns true would be wrong. The device's log probably comes from a separate process, so a line written just before the app ended can show up in it slightly later. I therefore start a second stopwatch when the app is first seen to have ended and give the log two more seconds. Each round reads the log before it judges the time, so even if the thread stalls in its sleep past those two seconds, the next read still gets its chance before the wait gives up.

Take a concrete case: the log is always one "TIME: clock set", the count is 2, and the app is already complete with the output "Wrong CRC". Under the present lines the call runs for about 30 seconds and throws a TimeoutException without a word of that output. Under the new ones it throws an InvalidOperationException a little over two seconds in, and the message holds the count of 1 of 2, the log, and the app's output.

The two exception types are deliberate. A TimeoutException keeps its meaning, that the limit ran out, while the other says the app was over before the text came. If the app ends just before the limit, the limit may still win the race. That does no harm, because the description of the app is made when the exception is built, so the output is included either way.

How the app stands has four forms, and DescribeApp covers them. Without an app there is nothing to add. A running app is only reported as running, because touching Result there would block the wait on exactly the thing it is meant to bound. A faulted one contributes its base exception, which drops the AggregateException wrapper and keeps the stack. A finished one contributes its output.

The four waits that have an app behind them all pass it: both clock waits in the reset test, the acknowledgement wait in the timed task, and the first step in the homework. None of their limits or expected texts change, so a run that passes today should see the same waits succeed at the same moments. The early stop matters only when the text has not appeared and the app is over.

One thing I leave alone is the app process when the limit runs out while it is still running. The wait has a Task and no means of stopping what it runs, so it can only report that state. The fixed sleeps around the typed commands also stay, since they space out what is typed at the device and do not look for a log line.

The helper deserves tests of its own, because its failure paths otherwise run only when something else is broken. Completed, faulted and never-completing tasks can stand in for the app without launching anything. One test pins that an ended app stops the wait after the two seconds but far short of 30, with count and output in the message. Another pins the exception text, a third that a line arriving one second after the end still counts, and the last that a running app still yields a TimeoutException that says so. The upper bound on the elapsed time is loose at 15 seconds, so a slow machine does not trip it.

@@ -24,13 +24,33 @@
         static string Run(Backend backend, string lan, string commands) =>
             App.Run(null, commands, backend.Settings.Replace("/scanIps=127.0.0.1", "/scanIps=" + lan));
 
-        static void WaitFor(Func<string> log, string text, int count = 1, int seconds = 30)
+        static string DescribeApp(Task<string> app) =>
+            app == null ? "" :
+            !app.IsCompleted ? "\nThe app is still running." :
+            app.IsFaulted ? "\nThe app failed:\n" + app.Exception.GetBaseException() :
+            "\nThe app has ended, its output:\n" + app.Result;
+
+        // Waits until the log holds the text count times. Given the app that brings the text about, the wait gives up
+        // soon after the app has ended, and its failure shows the app's output or exception beside the log.
+        static void WaitFor(Func<string> log, string text, int count = 1, int seconds = 30, Task<string> app = null)
         {
             var watch = Stopwatch.StartNew();
-            while (Regex.Matches(log(), Regex.Escape(text)).Count < count)
+            Stopwatch ended = null;
+            while (true)
             {
+                var seen = log();
+                var found = Regex.Matches(seen, Regex.Escape(text)).Count;
+                if (found >= count)
+                    return;
+
+                string Failure() => $"\"{text}\" found {found} of {count} times in:\n{seen}{DescribeApp(app)}";
+                // The last log lines may still be on their way when the app ends: they get two more seconds.
+                if (app != null && app.IsCompleted)
+                    ended ??= Stopwatch.StartNew();
+                if (ended != null && ended.Elapsed.TotalSeconds > 2)
+                    throw new InvalidOperationException(Failure());
                 if (watch.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException($"no \"{text}\" in:\n{log()}");
+                    throw new TimeoutException(Failure());
                 Thread.Sleep(200);
             }
         }
@@ -102,9 +122,9 @@
             var app = Task.Run(() => Run(backend, lan, OpenAbacusPanel +
                 "wait 40\ncall SchoolAbacusPanel.abacusOnOffToggle TurnOff\ncall SchoolAbacusPanel AbacusOnOffToggle\nwait 2"));
 
-            WaitFor(() => abacus.Log, "TIME: clock set");
+            WaitFor(() => abacus.Log, "TIME: clock set", app: app);
             abacus.Type("reset");
-            WaitFor(() => abacus.Log, "TIME: clock set", 2);
+            WaitFor(() => abacus.Log, "TIME: clock set", 2, app: app);
             abacus.Type("poweroff");
             Thread.Sleep(2000);
             abacus.Type("poweron");
@@ -129,7 +149,7 @@
             // The debug entry of the timed task: running sums 1, 3, 6, each checked for 2 s, starting 3 s after it is sent.
             var app = Task.Run(() => Run(backend, lan, OpenAbacusPanel + "wait 8\ncall ESManager SendTestTask [1,2,3]\nwait 14"));
 
-            WaitFor(() => abacus.Log, "WS_ACK_TESTCLASS_OK");
+            WaitFor(() => abacus.Log, "WS_ACK_TESTCLASS_OK", app: app);
             foreach (var digits in new[] { 1, 4, 6 })
             {
                 Thread.Sleep(digits == 1 ? 3500 : 2000);
@@ -158,7 +178,7 @@
                 "call ESButton ShowSettings\nwait 7\ncall UILessonPanel.menuLeanWindow TurnOff\ncall HomeworkController OnSubmit\nwait 25"));
 
             // The first running sum is set on the beads; the second is left unanswered.
-            WaitFor(() => abacus.Log, "TESTSTEP Step step 0 target ", seconds: 60);
+            WaitFor(() => abacus.Log, "TESTSTEP Step step 0 target ", seconds: 60, app: app);
             var first = Regex.Match(abacus.Log, @"TESTSTEP Step step 0 target (\d+)").Groups[1].Value;
             abacus.Type("digits " + first);
             var output = app.Result;
@@ -311,6 +331,48 @@
             Assert.InRange(Options(game).endTime - Options(game).startTime, 2998ul, 3000ul);
         }
 
+        [Fact]
+        public void WaitStopsSoonAfterTheAppHasEndedAndShowsItsOutput()
+        {
+            var watch = Stopwatch.StartNew();
+
+            var stopped = Assert.Throws<InvalidOperationException>(() =>
+                WaitFor(() => "TIME: clock set", "TIME: clock set", 2, app: Task.FromResult("Wrong CRC")));
+
+            Assert.InRange(watch.Elapsed.TotalSeconds, 2.0, 15.0);
+            Assert.Contains("\"TIME: clock set\" found 1 of 2 times", stopped.Message);
+            Assert.Contains("Wrong CRC", stopped.Message);
+        }
+
+        [Fact]
+        public void WaitShowsTheExceptionOfAnAppThatFailed()
+        {
+            var app = Task.FromException<string>(new ArgumentException("bad settings"));
+
+            var stopped = Assert.Throws<InvalidOperationException>(() => WaitFor(() => "", "ASSIGN", app: app));
+
+            Assert.Contains("The app failed:", stopped.Message);
+            Assert.Contains("bad settings", stopped.Message);
+        }
+
+        [Fact]
+        public void LogLineArrivingJustAfterTheAppHasEndedStillCounts()
+        {
+            var watch = Stopwatch.StartNew();
+
+            WaitFor(() => watch.Elapsed.TotalSeconds < 1 ? "" : "UNASSIGN", "UNASSIGN", app: Task.FromResult(""));
+        }
+
+        [Fact]
+        public void WaitThatRunsOutSaysTheAppIsStillRunning()
+        {
+            var app = new TaskCompletionSource<string>().Task;
+
+            var late = Assert.Throws<TimeoutException>(() => WaitFor(() => "", "ASSIGN", seconds: 1, app: app));
+
+            Assert.Contains("The app is still running.", late.Message);
+        }
+
         static MelraRa.WebSocketHelper.TestTaskOptions Options(TaskGame game) =>
             (MelraRa.WebSocketHelper.TestTaskOptions)typeof(TaskGame).GetField("options", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(game);
 
